The output editor probe claims in several check names that closing, discarding or lock-clearing a draft leaves the source clips alone. Today it only compares source bytes after the first save and after the merge and tool steps. The discard-close, save-on-close, failed-save and lock-clear paths never look at the sources. When a source goes missing from history, the comparison aborts with a generic lookup exception and no named check line. I want these paths checked against the snapshots as well, and I want a failing line to say which source changed.

The probe snapshots the three synthetic sources (`first`, `second` and `file`) right after seeding history. Each one is serialized with `Codec.Encode` into the `originals` dictionary, keyed by Id. Two assertions compare every source against that dictionary. One runs after the first save. The other runs after the merge, preset and developer-tool loop. Both are written as `originals.All(x => Codec.Encode(history.Items.Single(y => y.Id == x.Key)).SequenceEqual(x.Value))`, passed straight into `check`.

That leaves two gaps. The first is coverage. The close prompt steps make claims about the sources without checking them. The discard step's check is named "输出窗口放弃更改关闭且不改来源", yet it only looks at `promptCount`, `surface.Disposed` and `window.IsVisible`. The source is never compared. "保存后关闭" adds a new record and checks that record. It never confirms that `first` is still byte-identical. The lock-time clear wipes the draft's text, title, sources and `Original`. That is exactly the kind of operation that could reach into a shared `Clip` by mistake, and it is not compared either. The same holds for the blocked-vault save failure. It proves the old favorite's file is untouched but does not compare the in-memory sources.

The second gap is diagnosis. The inline expression uses `Single`. If a source has dropped out of history, `Single` throws while the arguments to `check` are still being evaluated. The check helper probably records a line only once it is called, so the assertion's name never reaches the collected lines. The run aborts with "Sequence contains no matching element" instead. When the bytes differ, the result is just `false`. The line then says that some source changed, but not which of the three. With `first`, `second` and `file` in play, and `first` deliberately removed and re-added in the middle of the run, that is not much to go on.

My approach is one local helper built next to `originals`. It takes a check name. It walks the snapshots, looks each source up with `FirstOrDefault` instead of `Single`, and treats a missing source the same as a changed one. It then calls `check` once. On success the name is passed through unchanged, so every existing PASS line keeps its exact text. On failure the labels of the changed sources are appended, for example "…（已变化：来源 A）". For the labels I build a small dictionary from the same three clips. Each label is `Alias`, falling back to `Kind` and then to the Id. `first` and `second` have the aliases "来源 A" and "来源 B". `file` has no alias but has the kind "文件", so its label is "文件".

I considered making `check` itself smarter, or adding a second parameter that carries a detail string. `check` is the single funnel for every assertion, though, and its `(bool, string)` shape is deliberately simple. The per-source detail only makes sense for snapshot comparisons, so it belongs in a helper that composes the name before calling `check`. I also considered keeping `Single` and catching its exception. That would turn a lookup failure into control flow, when a missing source is simply one more way for the data to differ. `FirstOrDefault` returning null says the same thing directly.

The two existing inline comparisons become calls to the helper with their existing names. Behaviour on a passing run is the same: same condition, same order, same text. On a failing run the behaviour is strictly more informative. The comment above the first one still describes what it checks, so it needs no change.

I add new snapshot checks at five points. The first follows the failed save against the blocked root, right after the check that no record was inserted and the old favorite's file is unchanged. The second follows the restore of `first` after the "source cleared" step. That step removes and re-adds the same object, so the bytes must still match, and the check confirms the rejected queue and save did not touch it. The remaining three follow the discard close, the save-on-close and the lock clear. All five come before the screenshot scene, which clears history and re-adds only `first` and `second`. That matters because after that point `file` is gone and the helper would correctly report "文件" as changed. Placing a snapshot check after that clear would be a false failure, so I keep every new one above it.

The order of history also changes during the run. `first` is removed and then appended at the end, and `table`, `transient` and a save-on-close record are added. None of this affects the helper, because it looks sources up by Id and ignores anything not in `originals`. The table and transient clips are not in the snapshot set, which is intended. They are only there for the table tools and the temporary save.

Here is a concrete case. Say the lock clear reset `first.Alias` through a shared reference. Today the probe passes "锁屏清理全部输出草稿及来源快照", because that check only inspects the surface and the dictionaries. It then goes on to build the screenshot scene with a corrupted source. With the new check, the next line records "FAIL 锁屏清理不修改来源数据（已变化：来源 A）" and the run stops there.

A second case: the preset step removes `first`, and it never comes back. Today the merge check's `Single` throws before `check` runs, and no line names the assertion. With the helper, `FirstOrDefault` returns null and `first` is counted as changed. The run records "FAIL 合并、预设与全部文字处理均不修改来源数据（已变化：来源 A）" and then stops through the normal failure path.

On a passing run the file grows by five PASS lines, one for each new check. The summary line that counts PASS lines at the end will show five more. This is just a count of what ran, and nothing parses a fixed number from it as far as I know. The Scope line and the failure path stay as they are.

The new check names follow the existing style: short Chinese sentences describing the guarantee. They are "另存失败不修改来源数据", "来源清理恢复后来源数据不变", "放弃更改关闭后来源数据不变", "关闭时另存不修改来源数据" and "锁屏清理不修改来源数据". The suffix uses full-width parentheses and the "、" separator, matching the surrounding text.

I am not changing `originals`, the `file` check that compares against `originals[file.Id]` directly, or anything in the window handlers. This is purely about the probe asserting what its names already promise and reporting usefully when that fails. It runs only in the "outputunified" preview mode, so no production path changes.

@@ -78,6 +78,22 @@
                 // Serialized bytes of each source, keyed by Id. Later checks compare these byte
                 // for byte to show that no edit, save, merge or tool alters a source clip.
                 var originals = new[] { first, second, file }.ToDictionary(x => x.Id, Codec.Encode<Clip>);
+                // Readable labels for the sources, so a failed snapshot check names the clip that
+                // changed instead of leaving it to guesswork. The file clip has no alias and falls
+                // back to its kind.
+                var sourceLabels = new[] { first, second, file }.ToDictionary(x => x.Id, x => x.Alias ?? x.Kind ?? x.Id.ToString());
+                // Compares every source with its snapshot. A source that is no longer in history
+                // counts as changed, so the assertion fails under its own name rather than through
+                // a lookup exception. On failure the line lists the labels of the changed sources;
+                // on success the name is recorded unchanged.
+                Action<string> checkSources = name =>
+                {
+                    var changed = originals
+                        .Where(x => { var current = history.Items.FirstOrDefault(y => y.Id == x.Key); return current == null || !Codec.Encode(current).SequenceEqual(x.Value); })
+                        .Select(x => sourceLabels[x.Key])
+                        .ToList();
+                    check(changed.Count == 0, changed.Count == 0 ? name : name + "（已变化：" + string.Join("、", changed) + "）");
+                };
                 filter = "全部";
                 Refresh();
                 HistoryList.SelectedItem = first;
@@ -132,7 +148,7 @@
                 check(saved != null && saved.Id != first.Id && saved.Favorite && saved.Alias == "输出结果收藏" && saved.FavoriteGroup == "验收分组" && saved.Text == before && history.Items.Count == countBefore + 1, "另存新建收藏并保存当前名称、分组与正文");
                 // All three sources, including the one being edited, must still serialize to their
                 // original bytes.
-                check(originals.All(x => Codec.Encode(history.Items.Single(y => y.Id == x.Key)).SequenceEqual(x.Value)), "另存保留来源正文、富文本、名称和时间的全部序列化数据");
+                checkSources("另存保留来源正文、富文本、名称和时间的全部序列化数据");
                 // Reloads from the vault, not the in-memory list, to confirm the new favorite was
                 // actually persisted with its name and text.
                 check(vault.Load(preferences, out int _).Any(x => x.Id == saved.Id && x.Text == before && x.Alias == saved.Alias), "新收藏经加密重载仍保留名称与正文");
@@ -163,6 +179,8 @@
                     File.Delete(blocked);
                 }
                 check(history.Items.Count == countBefore && savedBytes.SequenceEqual(File.ReadAllBytes(Path.Combine(vaultRoot, saved.Id + ".clip"))), "另存失败不插入记录、不改写旧收藏");
+                // The failed write must not have touched the in-memory sources either.
+                checkSources("另存失败不修改来源数据");
                 surface.Title.Text = "";
                 // An empty name must be rejected while the draft stays dirty.
                 check(!(await SaveOutputContent(surface)) && surface.Dirty, "空名称拒绝保存并保留草稿");
@@ -230,6 +248,9 @@
                 check(!QueueOutputContent(surface) && !(await SaveOutputContent(surface)) && surface.Editor.Text == "来源清理后的草稿" && surface.Dirty, "来源被清理时拒绝输出和另存，同时保留草稿");
                 // Restored so the later steps can use `first` again.
                 history.Items.Add(first);
+                // The same object was removed and re-added, so its bytes must still match and the
+                // refused queue and save must not have altered it.
+                checkSources("来源清理恢复后来源数据不变");
                 ClearFavoriteContentDrafts();
                 filter = "全部";
                 Refresh();
@@ -306,7 +327,7 @@
                 // opened, not the last hand edit.
                 surface.ApplyOutputOperation("restore");
                 check(editor.Text == surface.Original, "恢复原文使用打开时的合并来源快照");
-                check(originals.All(x => Codec.Encode(history.Items.Single(y => y.Id == x.Key)).SequenceEqual(x.Value)), "合并、预设与全部文字处理均不修改来源数据");
+                checkSources("合并、预设与全部文字处理均不修改来源数据");
 
                 // Tab-separated rows with a repeated row and padded cells, so the table-specific
                 // cleanup buttons are expected to appear.
@@ -365,6 +386,8 @@
                 window.Close();
                 await settle();
                 check(promptCount == 2 && surface.Disposed && !window.IsVisible, "输出窗口放弃更改关闭且不改来源");
+                // Discarding must leave every source exactly as seeded.
+                checkSources("放弃更改关闭后来源数据不变");
 
                 surface = OpenOutputContent(new[] { first }, false, null);
                 surface.Editor.Text = "关闭时另存正文";
@@ -378,6 +401,8 @@
                 await settle();
                 setPreview(wasPreview);
                 check(promptCount == 3 && surface.Disposed && history.Items.Any(x => x.Text == "关闭时另存正文" && x.Alias == "关闭时另存" && x.Id != first.Id), "关闭保护可直接从编辑器字段另存后关闭");
+                // Saving on close creates a new record; the source it came from must stay unchanged.
+                checkSources("关闭时另存不修改来源数据");
 
                 surface = OpenOutputContent(new[] { first }, false, null);
                 surface.Editor.Text = "锁定前正文";
@@ -388,6 +413,9 @@
                 ClearFavoriteContentDrafts();
                 locked = false;
                 check(!window.IsVisible && surface.Editor.Text.Length == 0 && surface.Title.Text.Length == 0 && surface.Sources == null && surface.Original == null && outputContentDrafts.Count == 0 && editorDrafts.Count == 0, "锁屏清理全部输出草稿及来源快照");
+                // Clearing the draft's references must not clear the clips they pointed to. This
+                // is the last snapshot check: the scene below drops the file source from history.
+                checkSources("锁屏清理不修改来源数据");
 
                 // Builds a fixed scene with two sources, a collapsed queue and an unpaused state
                 // for the screenshots below.
